The validity screen lists every lot that has an expiry date, whatever its balance. Lots that were fully consumed still show as expired or due soon, in the same red or amber as lots that still hold stock, and they inflate the expired count in the header. Users need a way to see only lots that still hold stock, with a note in the header of how many were left out. When those lots are shown, they should look different from lots with stock. The default view keeps listing everything, as it does today.

Today `Recarregar` turns every lot from `LoteRepositorio.TodosComValidade()` into a `Linha` that carries `Saldo` next to the day count. `Aplicar` then filters by the situation combo and the search text, sorts by `Dias`, and paints each row by urgency alone. `Saldo` is only formatted into its column. It has no effect on which rows appear, how they look, or what the header counts.

That is the gap. A lot whose stock ran out months ago still has its expiry date, so it keeps a large negative `Dias`. Sorting by ascending `Dias` puts it at the top of the "Atenção" and "Vencidos" views, painted in `FundoVencido` and `TextoVencido`, and it counts in the `vencidos` figure of the header. For someone who is checking what must be pulled from the shelf, these rows are noise. The only way to skip them today is to read the Saldo column row by row.

I want two things. First, a tick box in the top bar, "Só com saldo", that keeps only lots with a positive balance. Second, a visual cue for zero-balance lots when they are shown. The box starts unticked, so the list holds the same rows as today until the user asks for less. The change should stay inside this control, because the repository and the report classes belong to other parts of the program.

I could make the box a seventh entry in the situation combo. But the combo picks a time window, and the balance question cuts across every window. A user may want "Vencendo em 60 dias" with stock only. The combo indexes are also tied to the switch in `Aplicar` and to the switch in `GerarPdf`, and a comment warns that they must follow the item order. A separate `CheckBox` field avoids all of that. Its `CheckedChanged` handler calls `Aplicar`, just as the combo and the search box already do. It goes at `btnPdf.Right + 16`, in the free space to the right of the PDF button. It uses `UiTheme.Base` and `UiTheme.Sub`, the same font and colour as the other labels in the bar.

The filter goes in `Aplicar`, after the search term and before the ordering. I materialise the query into a list once when the box is ticked. Then I count the lots with `Saldo <= 0` and keep those with `Saldo > 0`. I treat zero and negative balances alike, because a negative balance is still nothing to pull from the shelf. Filtering before `OrderBy` leaves the sort and `_dados` as they are. The row `Tag`, `Selecionada` and the double-click handler keep working without change, because they read from the same filtered list.

The header needs care. Its comment says the counts come from the filtered list, and that stays true: `vencidos` and `a30` now also drop the hidden lots. If the rows simply vanished, the user could forget the filter is on. So when at least one lot is hidden, the header gains "· N sem saldo oculto(s)". When nothing is hidden, or the box is unticked, the text is exactly what it is today. I also update the comment above the counts so it names the tick box next to the combo and the search.

For the visual cue I add a grey text colour, `TextoSemSaldo`, next to the other colour constants. It is applied after the urgency colours for any row with `Saldo <= 0`. The background stays, so an expired consumed lot still reads as expired. The grey text tells the user nothing is left to act on. This overrides `TextoVencido` and `TextoHoje` for those rows. That is deliberate, and the comment above the colour block has to say so, or it would become false.

`GerarPdf` does not change. It calls `LoteRelatorio.Vencidos(busca)` or `LoteRelatorio.AVencer(n)`, and neither takes anything about balance. I don't want to change their signatures from here. The comment already warns that the PDF can differ from the grid. I extend it to say the balance filter is not passed to any report either, so nobody assumes the PDF follows the box.

Take a lot with `Dias` of -10 and `Saldo` 0, plus a lot with `Dias` of 12 and `Saldo` 5, with option 0 selected. Today both rows show. The first has red background and red text, the second amber background. The header reads "2 item(ns) · 1 vencido(s) · 1 vencendo em 30 dias". With the new code and the box unticked, the same two rows and the same header appear, but the first row's text is grey instead of red. With the box ticked, only the second row remains, and the header reads "1 item(ns) · 0 vencido(s) · 1 vencendo em 30 dias · 1 sem saldo oculto(s)".

There are a few edge cases. When the search already leaves nothing, the hidden count is zero and the suffix does not appear. A lot with an unreadable date has `Dias` set to `int.MaxValue`. It only shows under "Todos com validade", and the balance filter treats it like any other lot. The double-click guard checks `e.RowIndex < _dados.Count`, and `_dados` is built after the filter, so it still matches the grid row count.

Construction order matters because the constructor ends with `Recarregar()`, which calls `Aplicar`. The check box is a readonly field initialised at declaration, so it exists before that call. Setting `Text`, `Location` and the handler does not touch `Checked`, so no extra `Aplicar` runs during construction. The main screen and the test that only constructs and disposes the view keep working unchanged.

A test could pin this down with lots that differ only in `Saldo`. With the box unticked, every lot appears and the header has no "oculto" suffix. With it ticked, only positive-balance lots remain, and the suffix shows the exact number left out. It should also check that the header counts drop the hidden lots, and that a zero-balance row gets the grey text while keeping its urgency background.

@@ -19,9 +19,11 @@
     private static readonly Color FundoAtencao = Color.FromArgb(255, 248, 219);
     private static readonly Color TextoVencido = Color.FromArgb(176, 42, 42);
     private static readonly Color TextoHoje = Color.FromArgb(180, 95, 6);
+    private static readonly Color TextoSemSaldo = Color.FromArgb(140, 140, 140);
 
     private readonly ComboBox _cboSituacao = UiTheme.Combo();
     private readonly CaixaArredondada _txtBusca = new(false);
+    private readonly CheckBox _chkSoComSaldo = new();
     private readonly DataGridView _grid = new();
     private Label? _lblContagem;
     private List<Linha> _todos = [];
@@ -61,7 +63,16 @@
         btnPdf.Location = new Point(btnAtualizar.Right + 12, 11);
         btnPdf.Click += (_, _) => GerarPdf();
 
-        superior.Controls.AddRange([lblMostrar, _cboSituacao, lblBusca, _txtBusca, btnAtualizar, btnPdf]);
+        // Lots whose balance already ran out stay listed by default; ticking the box keeps only
+        // lots that still hold stock.
+        _chkSoComSaldo.Text = "Só com saldo";
+        _chkSoComSaldo.AutoSize = true;
+        _chkSoComSaldo.Font = UiTheme.Base;
+        _chkSoComSaldo.ForeColor = UiTheme.Sub;
+        _chkSoComSaldo.Location = new Point(btnPdf.Right + 16, 17);
+        _chkSoComSaldo.CheckedChanged += (_, _) => Aplicar();
+
+        superior.Controls.AddRange([lblMostrar, _cboSituacao, lblBusca, _txtBusca, btnAtualizar, btnPdf, _chkSoComSaldo]);
 
         // ----- grade em card arredondado -----
         var area = new Panel { Dock = DockStyle.Fill, BackColor = UiTheme.Fundo, Padding = new Padding(24, 0, 24, 8) };
@@ -151,6 +162,15 @@
         if (termo.Length > 0)
             query = query.Where(l => l.Produto.Contains(termo, StringComparison.OrdinalIgnoreCase)
                                      || l.Lote.Contains(termo, StringComparison.OrdinalIgnoreCase));
+        // Lots with zero or negative balance are left out only when the box is ticked; how many
+        // were left out goes to the header so they are not silently lost.
+        var semSaldoOcultos = 0;
+        if (_chkSoComSaldo.Checked)
+        {
+            var comFiltros = query.ToList();
+            semSaldoOcultos = comFiltros.Count(l => l.Saldo <= 0);
+            query = comFiltros.Where(l => l.Saldo > 0);
+        }
         // Ascending Dias puts the longest-expired lots first and unparsed dates last.
         _dados = [.. query.OrderBy(l => l.Dias)];
 
@@ -166,17 +186,24 @@
             // row itself.
             row.Tag = l;
             // Expired and due-today rows also change text colour; rows due in 1 to 30 days only
-            // change background.
+            // change background. A lot without balance keeps its background but takes grey text
+            // over any of these, so a consumed lot does not read as urgent as one with stock.
             if (l.Dias < 0) { row.DefaultCellStyle.BackColor = FundoVencido; row.DefaultCellStyle.ForeColor = TextoVencido; }
             else if (l.Dias == 0) { row.DefaultCellStyle.BackColor = FundoHoje; row.DefaultCellStyle.ForeColor = TextoHoje; }
             else if (l.Dias <= 30) row.DefaultCellStyle.BackColor = FundoAtencao;
-        }
-
-        // Counts come from the filtered list, so the combo and the search both change them.
+            if (l.Saldo <= 0) row.DefaultCellStyle.ForeColor = TextoSemSaldo;
+        }
+
+        // Counts come from the filtered list, so the combo, the search and the balance box all
+        // change them.
         var vencidos = _dados.Count(l => l.Dias < 0);
         var a30 = _dados.Count(l => l.Dias >= 0 && l.Dias <= 30);
         if (_lblContagem != null)
-            _lblContagem.Text = $"{_dados.Count} item(ns)  ·  {vencidos} vencido(s)  ·  {a30} vencendo em 30 dias";
+        {
+            var texto = $"{_dados.Count} item(ns)  ·  {vencidos} vencido(s)  ·  {a30} vencendo em 30 dias";
+            if (semSaldoOcultos > 0) texto += $"  ·  {semSaldoOcultos} sem saldo oculto(s)";
+            _lblContagem.Text = texto;
+        }
     }
 
     /// <summary>
@@ -202,7 +229,8 @@
         try
         {
             // Only the expired report receives the search term. Options 0, 2 and 5 all produce the
-            // 30-day report, so the PDF can differ from the grid.
+            // 30-day report, and the balance box is not passed to any report, so the PDF can differ
+            // from the grid.
             switch (_cboSituacao.SelectedIndex)
             {
                 case 1: LoteRelatorio.Vencidos(busca); break;
